When VykresliKolej draws a track with its points, every stop point is the same blue dot, whether it applies to trains going from Odkud to Kam or from Kam to Odkud. On a track with both stops, nobody can tell which dot belongs to which direction, so a wrongly entered distance is hard to spot. Callers should be able to ask for stop points that show the direction of travel, correctly on straight and bent tracks alike. Where no direction can be determined, the dot should remain. Existing calls must keep drawing exactly what they draw now.

A track can carry two stop distances, BodZastaveniOdkudKam and BodZastaveniKamOdkud. VykresliKolej treats each one in its own branch, computes a position in model coordinates, scales it, and then hands it to Bod with brushBoduZas. Both branches end in the same call with the same brush, and Bod only knows how to fill a 6 by 6 ellipse. The direction is known at the moment of drawing, because the branch itself encodes it, but it is dropped before anything reaches the Graphics.

Take a straight track with Odkud at (0,0), Kam at (100,0), both stop distances set to 30 and the zoom at 100 percent. The stops should land at (30,0) and (70,0), and today both are identical blue circles. If somebody swaps the two directions in the layout data, or measures a distance from the wrong end, the picture offers no hint. That is the gap I want to close.

The simplest idea is a second colour for the reverse direction. I decide against it because a colour needs a legend, and a reader still has to remember which end is Odkud. A triangle pointing the way the train travels explains itself. It also leaves the stop points in the brush they already use, so they stay distinct from the end points.

The arrow has to be optional. The program calls VykresliKolej with three arguments, in one case passing a kresBody flag along and in another passing false, and those calls must keep compiling and keep producing circles. A trailing parameter kresSmer with the default false does that without a second copy of the method. It only has an effect together with kresBody, since stop points are not drawn otherwise, and the parameter's description should say so. Optional parameters need a C# 4 compiler, which this project probably has, but that is worth confirming in the build.

For the shape, Sipka takes a point already in screen coordinates, as Bod does, plus a direction vector that it normalises. The tip sits 6 pixels ahead of the point, and the base 3 pixels behind it with 4 pixels to either side. Those offsets put the centroid of the triangle exactly on the stop point, so turning the option on does not appear to shift the stop. The size is in pixels and independent of zoom, which matches the circle. In the example, the forward stop at (30,0) gets its tip at (36,0) and base corners at (27,4) and (27,-4). The reverse stop at (70,0) gets its tip at (64,0) and base corners at (73,-4) and (73,4), so the two now point towards each other.

The direction needs more care than the shape. On a straight track it is simply the vector from the starting end to the other end. I could reuse the angle that the stop calculation obtains, but that would tie the arrow to the angle convention of GeometFce, and on a bent track the angle between the ends would be wrong anyway. Subtracting the two coordinates avoids the question altogether.

On a bent track the right direction is the tangent of the Bézier curve at the parameter where the stop is placed, the stop distance divided by Delka. With ends (0,0) and (100,0), control points (0,40) and (100,40) and a parameter of 0.25, the derivative without its constant factor 3 is (37.5,20). Its length is 42.5, so the arrow leans noticeably away from the horizontal chord (100,0). An arrow along the chord would visibly cut across the drawn curve.

For the reverse stop I swap the ends and the two control points, so the same formula applies with the distance counted from Kam. In the same example a reverse parameter of 0.25 gives (-37.5,20), which is the forward tangent at 0.75 turned around, as it should be. Scaling multiplies both axes by the same factor, so a direction found in model coordinates is also valid on screen and does not need scaling itself.

The remaining edge case is a vector of zero length, for example when both ends of a straight track coincide. Dividing by that length would yield NaN coordinates for FillPolygon, so Sipka falls back to the plain circle: the stop stays on screen and merely claims no direction. PomBody is only indexed once JeOhnuta is known to be true, so a straight track without control points is safe.

A test should first pin down that a call with three arguments still paints circles. With the option on, it should draw a straight track onto a bitmap with both stops and check a pixel near each tip, then do the same for a bent track whose tangent differs clearly from its chord. A case with coinciding ends should confirm the circle, and one with kresBody false should confirm that kresSmer alone draws no points.

@@ -45,6 +45,34 @@
             graphics.FillEllipse(brush, bod.X - 3, bod.Y - 3, 6, 6);
         }
 
+        /// <summary>
+        /// Fills a triangle centred on a point that is already in screen coordinates, with its tip
+        /// turned along the given vector. Only the direction of the vector matters, not its length.
+        /// </summary>
+        private void Sipka(Graphics graphics, PointF bod, PointF smer, SolidBrush brush)
+        {
+            float delka = (float)Math.Sqrt(smer.X * smer.X + smer.Y * smer.Y);
+
+            // A zero vector has no direction, so the plain circle is drawn instead.
+            if (delka <= 0)
+            {
+                Bod(graphics, bod, brush);
+                return;
+            }
+
+            float x = smer.X / delka;
+            float y = smer.Y / delka;
+
+            PointF[] sipka =
+            {
+                new PointF(bod.X + 6 * x, bod.Y + 6 * y),
+                new PointF(bod.X - 3 * x - 4 * y, bod.Y - 3 * y + 4 * x),
+                new PointF(bod.X - 3 * x + 4 * y, bod.Y - 3 * y - 4 * x)
+            };
+
+            graphics.FillPolygon(brush, sipka);
+        }
+
         private static Color VratInverzniBarvu(Color barva)
         {
             int mR = 255 - barva.R;
@@ -61,7 +89,8 @@
         /// <param name="g">Oblast kreslení.</param>
         /// <param name="kolej">Kolej k vykreslení.</param>
         /// <param name="kresBody">Zda vykreslit i body koleje a body zastavení.</param>
-        public void VykresliKolej(Graphics g, KolejView kolej, bool kresBody)
+        /// <param name="kresSmer">Zda body zastavení kreslit jako šipky ve směru jízdy; platí jen spolu s kresBody.</param>
+        public void VykresliKolej(Graphics g, KolejView kolej, bool kresBody, bool kresSmer = false)
         {
             // The shared lock covers scaling and drawing the track itself; the Graphics is locked
             // again around the actual draw call.
@@ -125,7 +154,10 @@
 
                     // Stop points are computed in model coordinates and only then scaled.
                     bod = vratNovyBod(bod, zoom);
-                    Bod(g,bod,brushBoduZas);
+                    if (kresSmer)
+                        Sipka(g, bod, vratSmerJizdy(kolej, false), brushBoduZas);
+                    else
+                        Bod(g,bod,brushBoduZas);
                 }
 
                 if (kolej.BodZastaveniKamOdkud > 0)
@@ -140,7 +172,10 @@
                         bod = gf.UrciBod_R(kolej.Kam.Identifikator,uhel, kolej.BodZastaveniKamOdkud);
 
                     bod = vratNovyBod(bod, zoom);
-                    Bod(g, bod, brushBoduZas);
+                    if (kresSmer)
+                        Sipka(g, bod, vratSmerJizdy(kolej, true), brushBoduZas);
+                    else
+                        Bod(g, bod, brushBoduZas);
                 }
             }
         }
@@ -297,6 +332,29 @@
             return new PointF(bod.X * zoom, bod.Y * zoom);
         }
 
+        /// <summary>
+        /// Direction of travel at a stop point, from Odkud to Kam or, with zpet, from Kam to Odkud.
+        /// Zooming scales both axes alike, so the vector is valid on the screen as well.
+        /// </summary>
+        private PointF vratSmerJizdy(KolejView kolej, bool zpet)
+        {
+            PointF start = zpet ? kolej.Kam.Identifikator : kolej.Odkud.Identifikator;
+            PointF cil = zpet ? kolej.Odkud.Identifikator : kolej.Kam.Identifikator;
+
+            if (!kolej.JeOhnuta)
+                return new PointF(cil.X - start.X, cil.Y - start.Y);
+
+            PointF r1 = kolej.PomBody[zpet ? 1 : 0];
+            PointF r2 = kolej.PomBody[zpet ? 0 : 1];
+            float t = (float)((zpet ? kolej.BodZastaveniKamOdkud : kolej.BodZastaveniOdkudKam) / kolej.Delka);
+            float u = 1 - t;
+
+            // Bézier derivative at t; the constant factor 3 doesn't affect the direction.
+            return new PointF(
+                u * u * (r1.X - start.X) + 2 * u * t * (r2.X - r1.X) + t * t * (cil.X - r2.X),
+                u * u * (r1.Y - start.Y) + 2 * u * t * (r2.Y - r1.Y) + t * t * (cil.Y - r2.Y));
+        }
+
         private SizeF vratNovouVelikost(SizeF velikost, float zoom)
         {
             return new SizeF(velikost.Width * zoom, velikost.Height * zoom);
